Changing the inventory layout only half works when the selector's GameObject is inactive, or is deactivated before the frame ends. The close button and defence object move to the new layout. The scroll view, however, either keeps its old clip size, direction and position, or never gets its final position reset, and nothing corrects this when the inventory is shown again. A layout change requested at such a moment should take full effect on the scroll view once the object is active, in the direction that suits the requested layout. Layout changes on an active object should behave as they do today.

ChangeParent does two kinds of work. Backgrounds, the close button and the defence object are set directly, so they take effect whatever state this GameObject is in. Everything about the scroll view goes through StartCoroutine(RefreshView(...)), and that part depends on the object being active. The existing comment in the iPad branch already admits half of this: Unity stops the coroutine if the GameObject is deactivated before the frame ends. Nothing picks the work up afterwards.

There are two ways to lose it. If the object is already inactive, Unity refuses to start the coroutine and logs an error, so not even the SetRect call at the top of RefreshView runs. If the object is active but is switched off in the same frame, the first part has run, but the coroutine dies at the WaitForEndOfFrame and scroll.ResetPosition() is never reached. In both cases the close button sits in the new layout while the scroll view is wholly or partly in the old one.

Take a phone in portrait, with a portrait widget of, say, 1536 by 500, and ChangeParent called while the object is inactive. Under the present lines the close button gets the portrait marker's position, but the panel keeps whatever rectangle it had, and scroll.movement may still be Vertical from landscape. Activating the object later changes none of that. With the new lines the widget and scroll are remembered, and the first LateUpdate after activation runs RefreshView with them: the panel gets 1536 by 500, movement becomes Horizontal, and the position is reset at the end of that frame.

The obvious alternative is to pull the sizing out of the coroutine and run it synchronously even when inactive, deferring only the reset. I decide against it because it touches scroll.panel on an object that may never have woken up. That reference is probably filled in when the scroll view wakes, so a first call on a never-activated inventory could throw in the middle of ChangeParent, leaving the buttons unmoved as well. Holding back the whole refresh keeps ChangeParent safe in that state.

So both branches hand their widget and scroll to RequestRefresh, which stores them and starts the coroutine only if gameObject.activeInHierarchy is true. I test the GameObject and not the component's enabled flag, because Unity runs coroutines on a disabled component as long as its GameObject is active. A stricter test would delay a refresh that works today. When the object is active, the first part of RefreshView still runs inside the ChangeParent call, at the same point as now.

The stored pair is cleared only after scroll.ResetPosition() has run. That one rule covers both failures: a refresh that never started and one that was cut off at the yield both leave the pair set, and OnEnable sees it. Repeating the whole refresh after an interruption is harmless, since it sets the same rectangle, direction and position from the same widget again.

I do not resume straight from OnEnable. When a whole hierarchy is activated at once, this component's OnEnable can run before the scroll view below it has woken, which brings back the risk with scroll.panel. OnEnable therefore only sets a flag, and LateUpdate, which comes after the activation has finished, acts on it. The cost is one boolean check per frame. A coroutine that waits a frame would also work, but would show the stale layout for at least one frame more.

Deferring exposes a second problem in the movement line. It reads ScreenInfo.IsHorizontal when the refresh runs, which today is the same moment at which ChangeParent picked the widget. Once the refresh can run later, the device may have been turned in between. A request made in portrait and resumed in landscape would clip to the portrait widget and yet scroll vertically. Deriving the direction from the widget, Vertical for MobileHorizontalWidget and Horizontal otherwise, keeps the two together. For an immediate refresh the result is identical, because the widget was chosen by that same property.

Several calls before activation simply overwrite the pair, so the last requested layout wins, which is what the directly positioned objects do too. The inventory view passes the same Scroll on each call, so remembering a single scroll is enough. Two calls in one frame on an active object still start two coroutines that each reset the position, exactly as now.

The flag needs some care. If ChangeParent runs after OnEnable but before LateUpdate, starting the refresh clears the flag, so the work is not done twice. If a coroutine finishes while the flag is still set, for instance because the component was toggled late in the frame, clearing the flag along with the pair stops the next LateUpdate from starting a refresh with null arguments. If the object is deactivated again before LateUpdate, the pair survives and the next OnEnable sets the flag afresh.

The signature of ChangeParent stays the same, and so do the animation calls that the view makes. The visible differences are that Unity's complaint about starting a coroutine on an inactive object disappears for this path, and that the scroll view catches up after activation. The comment in the iPad branch and the summary at the top both describe the old behaviour, so they have to change as well. Whether the view ever hides this very object, and not just a child, still has to be checked in the scene.

A play-mode test should pin down four cases: a call on an active object, which sizes the panel before ChangeParent returns; a call on an inactive object followed by activation; a call followed by deactivation in the same frame and then reactivation; and a portrait request resumed in landscape, which must end up Horizontal. Each should check the panel size, the movement where it is mobile, and the position after the end of the frame. One further activation should then leave a position scrolled by the player alone, which proves that the stored request is really cleared.

@@ -2,9 +2,10 @@
  * Moves the shared inventory object under one of three layout roots (iPad, mobile landscape or
  * mobile portrait) and matches backgrounds, marker positions and scroll settings to that root.
  * ChangeParent is the entry point: it reparents through SetParent, switches the backgrounds, and
- * starts the RefreshView coroutine, which sizes the scroll panel and resets its position at the
- * end of the frame. The animation and blank-item methods act on all three layouts at once,
- * whichever one is in use.
+ * requests a refresh of the scroll view. The RefreshView coroutine sizes the scroll panel and
+ * resets its position at the end of the frame. A refresh that cannot start or finish because this
+ * GameObject is inactive is kept, and runs once the object is active again. The animation and
+ * blank-item methods act on all three layouts at once, whichever one is in use.
  */
 using System.Collections;
 using Assets.game.views.Inventory;
@@ -58,6 +59,35 @@
         private const string _mobileVerticalAnimationHideName = "HideInventoryMobileVertical";
 
         /// <summary>
+        /// Arguments of the last requested refresh, held until RefreshView has reset the scroll
+        /// position. Both are null when no refresh is outstanding.
+        /// </summary>
+        private UIWidget _pendingWidget;
+        private UIScrollView _pendingScroll;
+
+        /// <summary>
+        /// Set by OnEnable when a refresh is outstanding, and acted on by the next LateUpdate.
+        /// </summary>
+        private bool _resumeRefresh;
+
+        private void OnEnable()
+        {
+            _resumeRefresh = _pendingScroll != null;
+        }
+
+        /// <summary>
+        /// Resuming here and not in OnEnable lets the scroll view and its panel wake up first when
+        /// the whole inventory is activated at once.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_resumeRefresh)
+            {
+                StartPendingRefresh();
+            }
+        }
+
+        /// <summary>
         /// Any device that is not mobile uses the iPad layout, while mobile chooses by
         /// ScreenInfo.IsHorizontal. The drop object is placed at the local position of the chosen
         /// layout's widget.
@@ -73,9 +103,9 @@
                 RootMobileHorizontalBackground.gameObject.SetActive(false);
                 RootMobileVerticalBackground.gameObject.SetActive(false);
 
-                // The coroutine runs on this component, so Unity stops it if this GameObject is
-                // deactivated before the frame ends.
-                StartCoroutine(RefreshView(IpadWidget, scroll));
+                // The refresh needs a coroutine on this component, which Unity runs only while this
+                // GameObject is active, so it is requested here and may be completed later.
+                RequestRefresh(IpadWidget, scroll);
 
                 closeButton.transform.localPosition = CloseButtonPositionIpad.localPosition;
                 defenceObject.transform.localPosition = DefenceObjectPositionIpad.localPosition;
@@ -92,9 +122,9 @@
                 RootMobileHorizontalBackground.gameObject.SetActive(ScreenInfo.IsHorizontal);
                 RootMobileVerticalBackground.gameObject.SetActive(!ScreenInfo.IsHorizontal);
 
-                StartCoroutine(RefreshView(ScreenInfo.IsHorizontal
+                RequestRefresh(ScreenInfo.IsHorizontal
                     ? MobileHorizontalWidget
-                    : MobileVerticalWidget, scroll));
+                    : MobileVerticalWidget, scroll);
 
                 closeButton.transform.localPosition = ScreenInfo.IsHorizontal
                     ? CloseButtonPositionMobileHorizontal.localPosition
@@ -125,7 +155,11 @@
             scroll.panel.SetRect(0, 0, widget.width, widget.height);
             if (ScreenInfo.IsMobile)
             {
-				scroll.movement = ScreenInfo.IsHorizontal ? UIScrollView.Movement.Vertical : UIScrollView.Movement.Horizontal;
+                // The direction follows the widget, because a resumed refresh may run after the
+                // device has been turned away from the requested layout.
+                scroll.movement = widget == MobileHorizontalWidget
+                    ? UIScrollView.Movement.Vertical
+                    : UIScrollView.Movement.Horizontal;
             }
             // Clearing clipOffset and moving the scroll onto the widget drops any scroll position
             // left over from the previous layout.
@@ -136,6 +170,33 @@
             // applied.
             yield return new WaitForEndOfFrame();
             scroll.ResetPosition();
+
+            // Only a refresh that got this far is complete. One that was stopped earlier stays
+            // pending for the next OnEnable.
+            _pendingWidget = null;
+            _pendingScroll = null;
+            _resumeRefresh = false;
+        }
+
+        /// <summary>
+        /// Remembers the refresh and starts it at once if this GameObject is active. Otherwise it
+        /// waits for activation, and a later request replaces it.
+        /// </summary>
+        private void RequestRefresh(UIWidget widget, UIScrollView scroll)
+        {
+            _pendingWidget = widget;
+            _pendingScroll = scroll;
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartPendingRefresh();
+            }
+        }
+
+        private void StartPendingRefresh()
+        {
+            _resumeRefresh = false;
+            StartCoroutine(RefreshView(_pendingWidget, _pendingScroll));
         }
 
         /// <summary>
